Several groups of constants in Multilingua are runs of consecutive numbers: zone types, alarm threshold indices, zone line modes, the toolbar string indices, and the pair of commands sent around a write. Today every member carries its own literal, so the starting number is repeated implicitly in each one, and nothing says that the members belong together. Moving a run means retyping every member, and missing one gives a wrong index without any error. State each run's start only once and make the relation between members readable. All names, types and values must stay exactly as they are.

The class holds five groups whose members differ only by a fixed step. ZonaBase to ZonaEsp4 go from 0 to 4, stato1allarme to stato4allarme from 0 to 3, RIV_temp to RIV_Estinzione_AI from 1 to 5, IDMascheraI2 to IDMascheraI4 from 7178 to 7180, and IDX_3100 with IDX_3101 are 6 and 7. Each one is written as a free-standing literal. The knowledge that the third string index is two past the first exists only in the reader's head, and the start of the run is effectively encoded again in every line.

That matters because these numbers are positions, not arbitrary codes. The stato constants index the thresholds of a zone line, the modes line up with the entries of cmbMode, and FrmZone compares cmbMode.SelectedIndex directly with RIV_Estinzione_AI. If the start of a run ever moves and one member is forgotten, the program still compiles and simply picks the wrong entry. The present form gives no hint that the neighbours have to move as well.

I keep the literal on the first member of each run and express the others as that member plus an offset. For the zone types this reads particularly well, since ZonaEsp3 becomes ZonaBase + 3 and the offset is the expansion number. I prefer an offset from the first member to a chain where each constant adds one to the previous. With a chain, putting a new mode in the middle would silently renumber everything after it, and the mode is a property of the zone line that is probably saved with the configuration. With explicit offsets such a renumbering has to be typed deliberately.

An enum would be the other obvious way to group them, but it does not fit. The callers use the constants as plain numbers: FrmZone puts (byte)Multilingua.RIV_temp in case labels and hands (byte)Multilingua.IDX_3100 to InviaComando, and other pages probably use the zone types as integers. Changing the types would push casts into the places that have none today, such as the CercaStringa calls, for no gain here. A constant built from another constant is still a constant expression, so case labels keep compiling, and the declared int and byte types do not change.

Two examples show the effect. IDMascheraI4 is the literal 7180 today; afterwards it is IDMascheraI2 + 2, that is 7178 + 2, again 7180. If the three strings were moved to start at 7200, changing only the first line today would leave the others at 7179 and 7180, whereas with the offsets they become 7201 and 7202. RIV_Estinzione_AI is 5 today and becomes RIV_temp + 4, that is 1 + 4, so the comparison with a selected index of 5 is still true and with 4 still false.

The byte modes need a little care, because adding two byte constants gives an int. The language converts a constant int to byte implicitly when the value fits, so no cast is needed, and a start so high that an offset exceeded 255 would be rejected by the compiler instead of wrapping. Values that are not part of a run stay literal: IDMessaggiBoxOut is 174 and has nothing to do with the 7178 group, the option bits 3 and 5 are not adjacent, and the default threshold 172 is a measured level, not a position. Tying those together would invent a relation that does not exist.

The comments above each group should say what the offset means, otherwise the arithmetic looks like decoration. No caller has to change, and since constants are copied into the code that uses them, it helps that every result is identical. A test, if one is wanted, should pin the literal numbers: 0 to 4 for the zones, 0 to 3 for the thresholds, 1 to 5 for the modes, 7178 to 7180 for the strings, and 6 and 7 for the commands.

@@ -8,21 +8,23 @@
     /// </summary>
     public static partial class Multilingua
     {
-        // Tipo di zona (_Tipo di FrmZone/FrmZoneIO/FrmSoglie)
+        // Tipo di zona (_Tipo di FrmZone/FrmZoneIO/FrmSoglie):
+        // la base, poi le espansioni, ognuna alla distanza del proprio numero
         public const int ZonaBase = 0;
-        public const int ZonaEsp1 = 1;
-        public const int ZonaEsp2 = 2;
-        public const int ZonaEsp3 = 3;
-        public const int ZonaEsp4 = 4;
+        public const int ZonaEsp1 = ZonaBase + 1;
+        public const int ZonaEsp2 = ZonaBase + 2;
+        public const int ZonaEsp3 = ZonaBase + 3;
+        public const int ZonaEsp4 = ZonaBase + 4;
 
         /// <summary>Modello con 2 zone di base (Cliente.Modello 0).</summary>
         public const short modelloMAXIENERGIA = 0;
 
-        // Indici delle soglie della linea di zona (ZoneLine.Theresholds)
+        // Indici delle soglie della linea di zona (ZoneLine.Theresholds):
+        // posizioni consecutive a partire da stato1allarme
         public const int stato1allarme = 0;
-        public const int stato2allarme = 1;
-        public const int stato3allarme = 2;
-        public const int stato4allarme = 3;
+        public const int stato2allarme = stato1allarme + 1;
+        public const int stato3allarme = stato1allarme + 2;
+        public const int stato4allarme = stato1allarme + 3;
 
         // Soglie di default della linea di zona (General.InizializzaZoneBase)
         public const byte SogliaDefault12V24V_Inc = 172;
@@ -42,24 +44,27 @@
         public const int BitVerifica = 3;
         public const int BitINHIB = 5;
 
-        // Modi della linea di zona (ZoneLine.Mode, combo cmbMode, stringhe 7067)
+        // Modi della linea di zona (ZoneLine.Mode, combo cmbMode, stringhe 7067):
+        // nell'ordine delle voci della combo, a partire da RIV_temp
         public const byte RIV_temp = 1;
-        public const byte RIV_temp_term_comune = 2;
-        public const byte RIV_stato = 3;
-        public const byte RIV_Estinzione = 4;
-        public const byte RIV_Estinzione_AI = 5;
+        public const byte RIV_temp_term_comune = RIV_temp + 1;
+        public const byte RIV_stato = RIV_temp + 2;
+        public const byte RIV_Estinzione = RIV_temp + 3;
+        public const byte RIV_Estinzione_AI = RIV_temp + 4;
 
         /// <summary>Tipologia della scheda passata a FrmCablaggi_RIV.</summary>
         public const byte IO16_IRIO = 0;
 
-        // Stringhe: lettura, scrittura, stampa; errore di comunicazione
+        // Stringhe: lettura, scrittura, stampa (consecutive da IDMascheraI2);
+        // errore di comunicazione (indice a parte)
         public const int IDMascheraI2 = 7178;
-        public const int IDMascheraI3 = 7179;
-        public const int IDMascheraI4 = 7180;
+        public const int IDMascheraI3 = IDMascheraI2 + 1;
+        public const int IDMascheraI4 = IDMascheraI2 + 2;
         public const int IDMessaggiBoxOut = 174;
 
-        // Comandi inviati prima e dopo la scrittura su collegamento di tipo 2
+        // Comandi inviati prima e dopo la scrittura su collegamento di tipo 2:
+        // il secondo segue il primo
         public const int IDX_3100 = 6;
-        public const int IDX_3101 = 7;
+        public const int IDX_3101 = IDX_3100 + 1;
     }
 }
